Wiring up a control element sink today means assigning its public handler fields one at a time, even when the caller wants the same handler for a whole family of related events. Handling clipboard events takes six assignments, and covering every mouse movement takes seven. The drag, activation and move/resize families mix bool and void members, which makes them easy to get wrong. Callers should be able to set or clear each such family in one step, supplying one handler for the cancellable members and one for the notification members. The individual fields must keep working as they do now.

The sink helper is a flat set of sixty-two public delegate fields, one for each member of the event contract. Bool members get a Func<IHTMLEventObj, bool> field and void members get an Action<IHTMLEventObj> field. A caller attaches behaviour by assigning fields directly. For the bool members, the sink returns false whenever the field is null; the lines that read `(m_oncutDelegate != null) ? m_oncutDelegate(a) : false` and their siblings show this. So an unassigned cancellable event answers false, and the only way to react to an event is to fill in the exact field that matches it.

That works, but it is tedious exactly where callers need it most. The interface comments already divide the members into families: the drag members, the before-activation and activation members, and the move and resize family. They also warn that neighbouring members alternate between bool and void, so each field's type has to be checked against its own member. Someone who wants to treat every clipboard event the same way writes six nearly identical assignments. Someone who wants to watch all mouse movement writes seven and has to remember that onmouseenter and onmouseleave sit far down the list, away from onmouseout through onmouseup. In the mixed families the caller also has to sort each member by return type. It is easy to miss one member, and a missed bool member silently answers false.

I want one method per family on the sink helper. Each method takes the handler, or for mixed families a pair of handlers, and assigns every field in that family. The cancellable and notification handlers are separate parameters, so the compiler checks the bool/void split. Callers no longer have to do it by eye. A Func cannot be placed in an Action field and the reverse fails too, so a method signature such as (Func<IHTMLEventObj, bool> cancelHandler, Action<IHTMLEventObj> notifyHandler) encodes the comments' warnings as types.

The families follow the existing comments. The drag family sends ondragstart, ondrag, ondragenter, ondragover and ondrop to the Func, and ondragend and ondragleave to the Action. ondragstart sits earlier in the list, but it is a bool member and plainly belongs with the others. The clipboard family is onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste and onpaste, all bool, so it takes one Func. The mouse family is onmouseout, onmouseover, onmousemove, onmousedown, onmouseup, onmouseenter and onmouseleave, all void, so it takes one Action. onmousewheel is a bool member and stays out of it. The activation family sends onbeforedeactivate and onbeforeactivate to a Func, and onactivate and ondeactivate to an Action. The move and resize family sends onmovestart and onresizestart to a Func, and onmove, onmoveend and onresizeend to an Action. I leave oncontrolselect out even though it sits in that block. It is about selecting the control, not moving it, and folding it in would surprise people.

I place each method right after the last field of its family, so anyone reading a group of fields sees the shortcut beside them. C# allows methods between field declarations. The class is partial, and the sibling part holds the constructor and the member implementations, so the new names only need to avoid whatever that part declares. It probably declares only the interface members and the constructor, so Set…Handlers names should be safe, but I still have to check that before building.

I considered a single generic method keyed by event name, or a dictionary. The code argues against both. The fields are public, strongly typed and already read by name in the member bodies. A string-keyed setter would lose the type checks that make the family methods worth having, and it would need a second lookup that the sink does not use today. Plain assignment methods keep the fields as the single source of truth. The member implementations do not change at all, because they keep reading the same fields.

These methods assign with =, not +=. That is deliberate: "set the handlers for this family" should leave the family in a known state. A caller who wants to stack handlers can still use += on the individual fields. The existing comment on m_onclickDelegate about combined Func handlers still applies to a field that gets a combined delegate afterwards. A null argument simply clears the fields it covers. For the bool members, the null checks in the member bodies then make them answer false again, which is the same state as a freshly built sink. That gives callers a natural way to detach a family without a separate clear method.

The sample calls show the difference. Today, SetClipboardHandlers(e => true) does not exist. A caller who assigns only m_oncutDelegate gets true from oncut, while onpaste with no assignment returns false. With the new method, that one call makes all six clipboard members return true. A second example: SetDragHandlers(null, log) leaves ondragover returning false, because its field is null, while ondragend and ondragleave both invoke log with the event object. Calling SetDragHandlers(cancel, null) afterwards swaps that around. ondrop now returns cancel's result, and ondragleave does nothing because its field is null. How the void members treat a null field is in the sibling part and probably matches the bool members' null check, but that still has to be confirmed.

The shared-reference case needs a thought too. The same delegate instance ends up in several fields. That is harmless, because delegates are immutable, and a later += on one field builds a new delegate for that field only. The other fields in the family still hold the original. I mention this in the summaries only indirectly, by saying the methods replace what is there.

The only other change is the summary on m_onhelpDelegate. It explains how the fields behave in general, and it should now point readers to the family methods and state the replace-and-null semantics. The rest of that comment stays true: fields are still public, still null until assigned, and still use the same IHTMLEventObj type, so handlers still fit the same-named fields in the sibling sink helpers. The comment on m_onmousewheelDelegate says it is the last field. That stays accurate, because every method I place sits between fields, and the move/resize method sits before that last field.

A test should construct the sink through its internal constructor and call each family method with distinct handlers. It should then invoke each covered member through the interface and confirm that the expected handler ran with the same event object. It should also confirm that no field outside the family changed, with oncontrolselect and onmousewheel as the obvious neighbours to check. It should call each method again with nulls and check that the bool members return false. Finally, it should pin down that an earlier += combination on a family field is replaced, not extended, by the family call.

@@ -112,7 +112,10 @@
 		/// Fields are public and null until assigned; invoking an unassigned one directly throws
 		/// NullReferenceException. Every field uses the same IHTMLEventObj type as its member's
 		/// parameter, so a handler written for one of these fields also fits the same-named field
-		/// in HTMLElementEvents2_SinkHelper or HTMLButtonElementEvents2_SinkHelper.
+		/// in HTMLElementEvents2_SinkHelper or HTMLButtonElementEvents2_SinkHelper. Related fields
+		/// can also be set together through SetDragHandlers, SetClipboardHandlers, SetMouseHandlers,
+		/// SetActivationHandlers and SetMoveResizeHandlers. Those methods replace whatever the
+		/// fields they cover already hold, and a null argument clears those fields.
 		/// </summary>
 		public Func<IHTMLEventObj, bool> m_onhelpDelegate;
 		/// <summary>
@@ -152,12 +155,40 @@
 		public Func<IHTMLEventObj, bool> m_ondragoverDelegate;
 		public Action<IHTMLEventObj> m_ondragleaveDelegate;
 		public Func<IHTMLEventObj, bool> m_ondropDelegate;
+		/// <summary>
+		/// Assigns the drag family in one call. cancelHandler goes to the bool members ondragstart,
+		/// ondrag, ondragenter, ondragover and ondrop; notifyHandler goes to the void members
+		/// ondragend and ondragleave. Existing handlers on these fields are replaced.
+		/// </summary>
+		public void SetDragHandlers(Func<IHTMLEventObj, bool> cancelHandler, Action<IHTMLEventObj> notifyHandler)
+		{
+			m_ondragstartDelegate = cancelHandler;
+			m_ondragDelegate = cancelHandler;
+			m_ondragenterDelegate = cancelHandler;
+			m_ondragoverDelegate = cancelHandler;
+			m_ondropDelegate = cancelHandler;
+			m_ondragendDelegate = notifyHandler;
+			m_ondragleaveDelegate = notifyHandler;
+		}
 		public Func<IHTMLEventObj, bool> m_onbeforecutDelegate;
 		public Func<IHTMLEventObj, bool> m_oncutDelegate;
 		public Func<IHTMLEventObj, bool> m_onbeforecopyDelegate;
 		public Func<IHTMLEventObj, bool> m_oncopyDelegate;
 		public Func<IHTMLEventObj, bool> m_onbeforepasteDelegate;
 		public Func<IHTMLEventObj, bool> m_onpasteDelegate;
+		/// <summary>
+		/// Assigns handler to all six clipboard members, onbeforecut through onpaste, which all
+		/// return bool. Existing handlers on these fields are replaced.
+		/// </summary>
+		public void SetClipboardHandlers(Func<IHTMLEventObj, bool> handler)
+		{
+			m_onbeforecutDelegate = handler;
+			m_oncutDelegate = handler;
+			m_onbeforecopyDelegate = handler;
+			m_oncopyDelegate = handler;
+			m_onbeforepasteDelegate = handler;
+			m_onpasteDelegate = handler;
+		}
 		public Func<IHTMLEventObj, bool> m_oncontextmenuDelegate;
 		public Action<IHTMLEventObj> m_onrowsdeleteDelegate;
 		public Action<IHTMLEventObj> m_onrowsinsertedDelegate;
@@ -167,10 +198,37 @@
 		public Action<IHTMLEventObj> m_onpageDelegate;
 		public Action<IHTMLEventObj> m_onmouseenterDelegate;
 		public Action<IHTMLEventObj> m_onmouseleaveDelegate;
+		/// <summary>
+		/// Assigns handler to the void mouse members onmouseout, onmouseover, onmousemove,
+		/// onmousedown, onmouseup, onmouseenter and onmouseleave. onmousewheel returns bool and is
+		/// not covered. Existing handlers on these fields are replaced.
+		/// </summary>
+		public void SetMouseHandlers(Action<IHTMLEventObj> handler)
+		{
+			m_onmouseoutDelegate = handler;
+			m_onmouseoverDelegate = handler;
+			m_onmousemoveDelegate = handler;
+			m_onmousedownDelegate = handler;
+			m_onmouseupDelegate = handler;
+			m_onmouseenterDelegate = handler;
+			m_onmouseleaveDelegate = handler;
+		}
 		public Action<IHTMLEventObj> m_onactivateDelegate;
 		public Action<IHTMLEventObj> m_ondeactivateDelegate;
 		public Func<IHTMLEventObj, bool> m_onbeforedeactivateDelegate;
 		public Func<IHTMLEventObj, bool> m_onbeforeactivateDelegate;
+		/// <summary>
+		/// Assigns the activation family in one call. beforeHandler goes to the bool members
+		/// onbeforedeactivate and onbeforeactivate; afterHandler goes to the void members onactivate
+		/// and ondeactivate. Existing handlers on these fields are replaced.
+		/// </summary>
+		public void SetActivationHandlers(Func<IHTMLEventObj, bool> beforeHandler, Action<IHTMLEventObj> afterHandler)
+		{
+			m_onbeforedeactivateDelegate = beforeHandler;
+			m_onbeforeactivateDelegate = beforeHandler;
+			m_onactivateDelegate = afterHandler;
+			m_ondeactivateDelegate = afterHandler;
+		}
 		public Action<IHTMLEventObj> m_onfocusinDelegate;
 		public Action<IHTMLEventObj> m_onfocusoutDelegate;
 		public Action<IHTMLEventObj> m_onmoveDelegate;
@@ -180,6 +238,19 @@
 		public Func<IHTMLEventObj, bool> m_onresizestartDelegate;
 		public Action<IHTMLEventObj> m_onresizeendDelegate;
 		/// <summary>
+		/// Assigns the move and resize family in one call. startHandler goes to the bool members
+		/// onmovestart and onresizestart; notifyHandler goes to the void members onmove, onmoveend
+		/// and onresizeend. oncontrolselect is not covered. Existing handlers are replaced.
+		/// </summary>
+		public void SetMoveResizeHandlers(Func<IHTMLEventObj, bool> startHandler, Action<IHTMLEventObj> notifyHandler)
+		{
+			m_onmovestartDelegate = startHandler;
+			m_onresizestartDelegate = startHandler;
+			m_onmoveDelegate = notifyHandler;
+			m_onmoveendDelegate = notifyHandler;
+			m_onresizeendDelegate = notifyHandler;
+		}
+		/// <summary>
 		/// This is the last field and matches onmousewheel, the interface's last member, which is a
 		/// bool-returning member, hence the Func type.
 		/// </summary>
